The RestApi tests rely on a small loopback server whose own behaviour can decide their outcome. The timeout test accepts any fault, even if the slow request never reached the server. The server also stops holding that request after the same limit the tests wait for, so its late answer can blur the result. When answering goes wrong, the client is left without a reply. Start-up fails outright if the chosen port is taken in the meantime. The tests should pass or fail because of RestApi, and server trouble should show promptly.

The timeout test exists to prove one thing: when the server doesn't answer, the client's own timeout ends the call with a fault. What it asserts is weaker. It sends the slow request and then only requires that Fault(task) isn't null. A refused connection, a badly built URL or a server that has stopped serving would all fault the task too, and the test would pass without any timeout having been involved.

The server side makes this worse. The slow branch calls Release.Wait(kTimeoutMs), and kTimeoutMs is 10000, which its summary also describes as the limit for every wait in the tests. So the server gives up holding the request at roughly the moment the test gives up waiting for the fault. If the client's timeout were broken, both limits would expire close together, and the server would send a 200 with no body. How RestApi treats an empty body for a typed reply still has to be checked; if it raises an error, the test could pass on that error and report a timeout that never happened.

The fix for the hold is to take the limit away. With a plain Release.Wait() the server never answers the slow path by itself, so a reply can't be mistaken for a timeout. An unbounded wait is acceptable here because the event is also set by Dispose, as its summary says, and the test creates the server in a using block. Even when an assertion fails midway, the handler is let go. Giving the server a longer limit than the tests would also separate the two, but it would leave two numbers that must be kept in the right relation, and it buys nothing over waiting for the event.

Take the case where the client's timeout doesn't work at all. Under the present lines, the slow request is held for 10000 ms, the test's wait ends at about the same time, and the outcome depends on which side gets there first. Under the new lines, nothing is answered, the wait expires after 10000 ms and the test fails every time. With a working timeout the sequence is as intended both before and after: the client gives up while the server is still holding.

Removing the limit doesn't show that the request arrived, though. For that I want the server to announce it, so a second event, Held, is set just before the wait on Release. The test waits for Held, with the usual limit and a message of its own, and then asks for the fault. The existing Assert.NotNull stays as it is. Asserting a particular exception type would be another way to sharpen the test, but the present lines don't say which type RestApi produces for a timeout, and pinning one would be a guess about its contract.

Requiring Held has a cost. The client's timeout is short, and if the very first exchange with the server is slow, the client could give up before its request is sent, and Held would never be set. To make that unlikely I send an ordinary items/1 request first and check for HttpStatusCode.OK. That gets the listener and the HTTP stack going, and it also shows that the server is really serving. It can't go through the same client, because HttpClient refuses a change of Timeout once it has sent a request, and the test shortens the timeout after creating the api. A separate client in its own using block avoids that.

The next weakness is the empty catch in Answer. If writing or closing the response throws, the exception is swallowed and nothing more is done with the response. The client then sits waiting for an answer that isn't coming. A fault inside the server therefore looks like a slow server, which is precisely the condition the timeout test is meant to produce on purpose.

Calling response.Abort() in that catch drops the connection, so the client sees a transport failure at once. As an example, suppose a status path ends in text that int.Parse rejects. At present the FormatException disappears and the client waits out its own timeout. With the abort, the call should fail promptly, and a test that expects a typed status error fails promptly with it. Sending a 500 instead is tempting but less safe: the headers may already have gone out, and a 500 might be turned into a typed error that hides where the trouble came from.

Abort may itself throw, probably when the listener has already been closed. That can happen at the end of the timeout test, where the released handler tries to answer a client that has left while Dispose is closing the listener. Nobody is waiting for that reply, so a failure to abort is swallowed too, and the existing promise that the answering task never faults still holds.

Start-up has a similar problem. The constructor binds port 0 to learn a free port, stops the probe and then starts an HttpListener on that number. Between the two steps another process, or another test run on the same machine, can take the port, and iListener.Start() then throws out of the constructor. Every test using the server is exposed to this, and the failure has nothing to do with RestApi.

HttpListener doesn't accept port 0 as a prefix in the way TcpListener does, so the gap can't simply be closed; trying again with a fresh port is the practical answer. Each attempt needs a new HttpListener, since one that failed to start may be unusable afterwards, and that is why the field is assigned in the constructor rather than in its initialiser. I stop at five attempts and let the fifth HttpListenerException through, so a machine where listening is never allowed still reports the real cause. For example, if the first port is lost and the second is free, today the constructor throws, while with the retry the server runs on the second port and iPort holds that number.

The summary on kTimeoutMs has to change as well, because it says the constant is also how long the server holds a slow request. After this it only limits the tests' waits. What the tests should pin down is that the slow request is really being held when the client faults, and that the server was answering normally beforehand. The retry and the abort are safeguards for conditions that are hard to provoke reliably, so I don't add cases for them.

@@ -29,8 +29,8 @@
     public class MediaEndpointSupportTests
     {
         /// <summary>
-        /// This is the limit for every wait here. It is also how long the server holds a slow
-        /// request that nothing releases.
+        /// This is the limit for every wait a test makes. The server holds a slow request without
+        /// any limit, so that its answer can't arrive just as a test's wait runs out.
         /// </summary>
         private const int kTimeoutMs = 10000;
 
@@ -92,6 +92,15 @@
         {
             using (var server = new LoopbackServer())
             {
+                // An ordinary request first shows that the server answers, so the slow one below
+                // can't fail merely because nothing is serving. It has a client of its own, as
+                // HttpClient refuses a new timeout once it has sent a request.
+                using (var other = server.CreateApi(new HttpClient()))
+                {
+                    var reply = other.Execute<Reply>(RestRequest.Get().WithUrl("items/1"), CancellationToken.None).Result;
+                    Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+                }
+
                 var client = new HttpClient();
                 using (var api = server.CreateApi(client))
                 {
@@ -104,6 +113,9 @@
                     // must fault the task first.
                     var task = api.Execute<Reply>(RestRequest.Get().WithUrl("slow"), CancellationToken.None);
 
+                    // The request must have reached the server, or the fault would say nothing
+                    // about the timeout.
+                    Assert.True(server.Held.Wait(kTimeoutMs), "The slow request never arrived");
                     Assert.NotNull(Fault(task));
                     // Releases the held request so the server's answering task ends.
                     server.Release.Set();
@@ -356,23 +368,46 @@
         /// </summary>
         private sealed class LoopbackServer : IDisposable
         {
-            private readonly HttpListener iListener = new HttpListener();
+            /// <summary>
+            /// How many ports are tried before a listener that won't start is reported.
+            /// </summary>
+            private const int kStartAttempts = 5;
+
+            private readonly HttpListener iListener;
             private readonly int iPort;
             /// <summary>
             /// Lets a request to the slow path finish. Dispose sets it too.
             /// </summary>
             public readonly ManualResetEventSlim Release = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Set once a request to the slow path has arrived and is being held.
+            /// </summary>
+            public readonly ManualResetEventSlim Held = new ManualResetEventSlim(false);
 
             public LoopbackServer()
             {
-                // Binding port 0 gets a free port from the system. The port is freed straight away
-                // for HttpListener to take.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                iPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                iListener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", iPort));
-                iListener.Start();
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Binding port 0 gets a free port from the system. The port is freed straight
+                    // away for HttpListener to take, so something else can get to it first.
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    iPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    iListener = new HttpListener();
+                    iListener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", iPort));
+                    try
+                    {
+                        iListener.Start();
+                        break;
+                    }
+                    catch (HttpListenerException) when (attempt < kStartAttempts)
+                    {
+                        // A listener that failed to start may not be usable again, so the next
+                        // attempt makes its own.
+                        iListener.Close();
+                    }
+                }
                 // Serves in the background until the listener is closed.
                 Task.Run(Serve);
             }
@@ -416,9 +451,10 @@
                     }
                     else if (path == "/api/slow")
                     {
-                        // Holds the request until Release or the timeout, then answers 200 with no
-                        // body.
-                        Release.Wait(kTimeoutMs);
+                        // Holds the request until Release, however long that takes, then answers
+                        // 200 with no body. Dispose sets Release, so the wait always ends.
+                        Held.Set();
+                        Release.Wait();
                     }
                     else
                     {
@@ -427,12 +463,22 @@
                         response.ContentType = "application/json";
                         response.OutputStream.Write(body, 0, body.Length);
                     }
-                    // Closing sends the answer. Any failure while answering is swallowed, so the
-                    // answering task never faults.
+                    // Closing sends the answer.
                     response.Close();
                 }
                 catch (Exception)
                 {
+                    // Dropping the connection makes the client fail at once. Left open, it would
+                    // look like a slow server.
+                    try
+                    {
+                        response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                        // The listener may be closed already. Nobody waits for this answer then,
+                        // and the answering task must never fault.
+                    }
                 }
             }
 
